Assigning a different zeroName to a UINumber leaves the old digit sprites on screen until something else triggers a rebuild. The display should switch to the new digit set at once. When no usable digits are found, it should go blank instead of showing stale ones.

The zeroName setter stores the name and resets mZeroIndex to -1, then stops. That only arranges for a later lookup. The digits being drawn come from mSpriteList, and nothing in the setter refreshes that list or marks the widget as changed. Callers such as the damage and combo displays assign number, so a digit style swapped while the number stays the same would probably keep its old look.

Having the setter call ProcessNumber is the direct remedy, since that method already turns the current number into sprites. I want the rebuild only when the normalised name really differs, but the index reset should still happen on every assignment, because assigning the same name forces a fresh lookup today and other code may lean on that. Asking callers to nudge number or fontSize afterwards would only move the problem onto them.

The rebuild alone is not enough. ProcessNumber returns immediately when baseSize is 0, so a name that the atlas lacks would leave the previous sprites in mSpriteList. That early exit has to empty the list and call MarkAsChanged, but only if there was something to drop, so a component still being configured does no extra work. This applies to every path into ProcessNumber, so any other rebuild that finds no valid digits now blanks the display too. The widget size is left alone in that case. The baseSize summary says ProcessNumber does nothing on 0, which stops being true and needs rewording.

Take a widget showing 472 with zeroName going from "gold_0" to "red_0", both valid. At present mZeroIndex becomes -1 and the three gold sprites remain; afterwards ProcessNumber runs and the list holds the red ones. If the new name is "blue_0" and the atlas has no such sprite, a bare rebuild would return at size 0 with three gold sprites kept, whereas the new exit leaves none. A test should pin down both cases, plus reassigning "red_0", which should reset the index without a rebuild.

@@ -66,13 +66,20 @@
 		}
 		set
 		{
-			mZeroName = string.IsNullOrEmpty(value) ? string.Empty : value;
+			string zero = string.IsNullOrEmpty(value) ? string.Empty : value;
+			// Even the same name forces a new lookup; only a different one rebuilds the digits.
 			mZeroIndex = -1;
-		}
-	}
-
-	/// <summary>
-	/// Height of the zero sprite, or 0 when invalid; ProcessNumber does nothing on 0.
+
+			if (mZeroName != zero)
+			{
+				mZeroName = zero;
+				ProcessNumber();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Height of the zero sprite, or 0 when invalid; ProcessNumber drops its digits on 0.
 	/// </summary>
 	public int baseSize { get { return isValid ? mAtlas.spriteList[mZeroIndex].height : 0; } }
 
@@ -199,7 +206,16 @@
 	void ProcessNumber()
 	{
 		int size = baseSize;
-		if (size == 0) return;
+		if (size == 0)
+		{
+			// Without valid digits, sprites from an earlier lookup must not stay on screen.
+			if (mSpriteList.Count > 0)
+			{
+				mSpriteList.Clear();
+				MarkAsChanged();
+			}
+			return;
+		}
 
 		// A fontSize of 0 or less keeps the native height. For example, with size 32 and fontSize
 		// 16 the scale is 0.5.
